The shard exchange panel shows its gold cost as plain text whether or not the player can pay it. A player who is short of gold only finds out after pressing confirm, when a message appears and nothing is exchanged.

The cost should show in red whenever it exceeds the player's gold, and in its usual look otherwise. It should stay right if gold changes while the panel is showing, or if the window is reopened with the panel still up. The price, the confirm check and its message must stay as they are.

The cost label is written once, in OpenChangeWnd, as the bold tag followed by changeNum * 1000. Nothing there looks at the player's gold. The comparison with GoldCount happens only in SureChange, which sends client message 12 and returns with the panel still open. So the panel already holds everything needed to warn the player, but the warning comes one click too late.

I want the label and the confirm check to answer the same question in the same way. Today the price of 1000 per shard stands separately in the label line and in the SureChange condition, and adding a colour test would create a third copy. I therefore name the price once, derive the total cost from changeNum, and put the "gold is short" comparison in one property that both the label and SureChange read. The comparison stays strictly greater-than, so a player with exactly enough gold is not warned and is not refused.

For the colour I use an inline colour code in the text instead of setting the label's color property. The labels here already carry the "[b]" tag, so markup is evidently in use on them. Setting color would mean remembering whatever the prefab assigns and restoring it later. With markup, the affordable text is exactly the string produced now, and only the short case gains a red code and its closing tag.

Take changeNum 3 and 2500 gold. The present lines write "[b]3000", and pressing confirm is refused because 3000 > 2500. The new lines write "[b][ff0000]3000[-]" as soon as the panel opens, and confirm is refused just as before. If gold then rises to 3000, the comparison 3000 > 3000 is false, the label goes back to "[b]3000", and SureChange gets past its gold check.

That second step needs the label to follow gold while the panel is up. RefreshStoneNum already receives the player's base updates, but it returns at once for any tag below 9001. I do not know from this code which tag gold uses, and it may well be below that limit, so the cost has to be redrawn before the early return. Naming a gold tag would be narrower, but it would rest on a guess. To keep frequent updates cheap, the redraw there happens only while stoneChange is assigned and active. The shard part of the handler keeps its tag filter.

Reopening is the other way for the colour to go stale. The window can probably be closed with the panel still active, and gold may change while no handler is attached. OnOpen therefore redraws the cost after Refresh. If the panel is hidden at that moment, the write lands on a label nobody sees, and the next OpenChangeWnd sets it again. With no companion set, the new method returns without writing, which keeps the existing behaviour of leaving labels untouched in that case.

I deliberately do not recount shards in the live path. changeNum is the count taken when the panel was filled, and it is also what SureChange checks, so colouring by the same number keeps the warning and the refusal in agreement. Recounting only for the cost would let it drift from the shard and target amounts shown next to it. NewEntourageWnd hands over companions through UpdataInfo and detaches through CancelEvent; neither signature needs to change. The new members are protected, like the ones around them. The opening comment that lists what RefreshStoneNum redraws, and the one on changeNum, have to be brought up to date.

A test should pin the boundary: with three shards, 2999 gold gives the red text, while 3000 gives the plain "[b]3000". It should also raise a base update with a tag below 9001 while the panel is active and see the colour follow the gold, then raise one with the panel hidden and see the label left alone. Finally, SureChange with too little gold should still send message 12 and leave the panel open.

@@ -2,8 +2,9 @@
  * Displays one companion's six combat properties, star row, story text and shard progress, and
  * offers an advance request and a shard-exchange panel. Refresh rebuilds the whole view and runs
  * on open and on the companion's OnStateUpdata event. RefreshStoneNum runs on the player's
- * OnBaseUpdate event and redraws only the shard counter, slider, exchange button and full-star
- * text. Star-up events go to StarUpUI instead of redrawing here. OpenChangeWnd fills the exchange
+ * OnBaseUpdate event and redraws only the shard counter, slider, exchange button, full-star text
+ * and, while the exchange panel is shown, its cost, which turns red when gold falls short.
+ * Star-up events go to StarUpUI instead of redrawing here. OpenChangeWnd fills the exchange
  * panel and stores the shard count in changeNum, which SureChange later uses for both the gold
  * check and the cost, so SureChange depends on OpenChangeWnd having run first.
  */
@@ -57,10 +58,28 @@
     /// </summary>
     protected Dictionary<int, ItemUI> allItems = new Dictionary<int, ItemUI>(); //格子系统
     /// <summary>
-    /// Written by OpenChangeWnd and read by SureChange. It keeps 0 until the panel has been opened
-    /// once.
+    /// Written by OpenChangeWnd and read through ChangeCost by ShowChangeCost and SureChange. It
+    /// keeps 0 until the panel has been opened once.
     /// </summary>
     protected int changeNum = 0;    //能转换成碎片的个数
+    /// <summary>
+    /// Gold charged for each exchanged shard.
+    /// </summary>
+    protected const int ChangeCostPerStone = 1000;
+    /// <summary>
+    /// Gold needed to exchange all changeNum shards.
+    /// </summary>
+    protected int ChangeCost
+    {
+        get { return changeNum * ChangeCostPerStone; }
+    }
+    /// <summary>
+    /// True when the player cannot pay ChangeCost. Exactly enough gold is not short.
+    /// </summary>
+    protected bool IsChangeGoldShort
+    {
+        get { return ChangeCost > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount; }
+    }
 
     /// <summary>
     /// Handlers are assigned with '=' rather than '+=', so any earlier onClick delegate on these
@@ -84,6 +103,8 @@
         // Redraws on every open. If no companion is set yet, ShowProp and Refresh both return
         // without touching any label.
         Refresh();
+        // Gold may have changed while the window was closed with the exchange panel left open.
+        ShowChangeCost();
     }
 
     protected override void OnClose()
@@ -369,9 +390,21 @@
             // SureChange checks the same 3 * 1000 against the player's gold.
             if (changeToItemName != null)
                 changeToItemName.text = "[b]" + targetEqInfo.ItemName + "x" + changeNum * eqInfo.Quality;
-            if (changeCostNum != null)
-                changeCostNum.text = "[b]" + changeNum * 1000;
-        }
+            ShowChangeCost();
+        }
+    }
+
+    /// <summary>
+    /// 显示转换花费，金币不足时显示为红色
+    /// </summary>
+    protected void ShowChangeCost()
+    {
+        if (changeCostNum == null || curEntourageInfo == null)
+            return;
+        if (IsChangeGoldShort)
+            changeCostNum.text = "[b][ff0000]" + ChangeCost + "[-]";
+        else
+            changeCostNum.text = "[b]" + ChangeCost;
     }
 
     /// <summary>
@@ -382,6 +415,9 @@
     /// <param name="_state"></param>
     protected void RefreshStoneNum(ActorBaseTag _tag, int _value, bool _state)
     {
+        // Runs before the tag check, because a gold change may arrive with a lower tag.
+        if (stoneChange != null && stoneChange.activeSelf)
+            ShowChangeCost();
         // Only tags whose integer value is 9001 or above get past this check.
         if ((int)_tag < 9001)
             return;
@@ -412,7 +448,7 @@
     {
         // Gold is checked first and bag space second. Either failure shows a client message and
         // returns with the panel still open.
-        if (changeNum * 1000 > GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount)
+        if (IsChangeGoldShort)
         {
             GameCenter.messageMng.AddClientMsg(12, 205, false);
             return;
